The sparkline in Graph only draws against a maximum the caller supplies, and that maximum is always raised to at least 1. That suits percentages, but series with no natural ceiling come out wrong. Small readings such as fractions of a GiB, or modest byte rates, flatten to a blank or near-blank line, and a caller has to guess a sensible scale. The graph should also be able to scale itself to the tallest sample it actually shows. Callers also need a way to learn that scale so they can label the graph. Existing fixed-max calls must draw exactly as they do today.

Today `Graph.Line(values, width, max)` divides every value by `max` after first raising `max` to at least 1. The raise protects the division, but it also sets a floor on the scale. A history held in GiB, which the sampler keeps for memory, holds values below 1, and those below 0.9375 can never reach the full block. A rate series with a changing range needs a ceiling the caller does not know in advance. The only way out today is for each caller to scan the history itself, and that scan has to look at exactly the newest `width` samples or it will not match what gets drawn.

I want an auto-scaled form of `Line` that takes only the values and the width. It uses the largest of the newest `width` samples as its maximum, so the tallest visible bar is always a full block. I also want a public `Peak(values, width)` that returns that same number, so a panel can print the scale next to the graph. Both use the same window, `Math.Max(0, values.Count - width)` up to the end, which is the window the drawing loop already uses. The label and the bars therefore always agree.

One option is to let callers pass 0 or a negative max to mean "auto". I don't want that, because `Math.Max(1, max)` already gives 0 a meaning: 0 is treated as 1. Existing callers may rely on that. A separate two-argument overload keeps the three-argument behaviour exactly as it is. The existing call with a collection literal, `Graph.Line([50], 0, 100)`, still binds to the three-argument form, because the arity differs.

To avoid writing the loop twice, I move the body into a private `Draw` that assumes a positive max. The fixed-max `Line` passes `Math.Max(1, max)`, so its behaviour and its divide-by-zero protection stay the same. The auto overload passes the peak if it is positive and 1 otherwise. The width and empty-history checks move into `Draw`. Both public forms still return an empty string for a width of 0 or less and a blank line of `width` spaces for an empty history. The comment that explained the raise to 1 no longer sits next to the division, so I reword it. It now says the division is safe because both callers pass a positive max, and it explains the floor of 1 beside the fixed-max overload.

For the edge cases, `Peak` returns 0 when the width is 0 or less or there are no samples. It starts from 0 and takes a sample only if it is strictly larger, so an all-zero or all-negative window reports 0. That case draws with a max of 1, and every value then clamps to the blank level, which matches what the fixed form would draw. A NaN sample never wins the `>` comparison, so it cannot poison the peak. Very small positive peaks such as 0.001 are allowed on purpose, because that is the whole point for fractional series.

Here is an example with values [2, 4] and width 4. Under `Line(values, 4, 100)` the ratios are 0.02 and 0.04. Times 8 they round to level 0, so the result is four spaces. Under the new `Line(values, 4)` the peak is 4, so 2 becomes round(0.5 × 8) = 4, the half block, and 4 becomes the full block. After left-padding the result is "  ▄█". A GiB history of [0.25, 0.5] drawn with a fixed max of 1 gives round(2) and round(4), "▂▄". Auto-scaled, the peak is 0.5, so the result is "▄█".

Tests should pin several things. The two-argument form puts the tallest visible sample at the full block. Samples older than the window do not affect the scale: values [100, 1] at width 1 give "█", and `Peak` is 1. An all-zero window draws blanks and reports a peak of 0. Both forms return "" for width 0. The existing fixed-max cases must keep passing unchanged.

The file header describes Graph as drawing a sparkline from a history list. I extend that sentence to say it can scale to a given maximum or to its own visible peak, so the summary stays accurate. No caller changes in this work. Switching the memory and network panels to the auto-scaled form is a separate decision, and it probably needs a label built from `Peak` beside the graph.

@@ -1,6 +1,7 @@
 /*
  * Helpers that turn readings into fixed-width screen text, plus the console setup needed to show
- * it. Graph draws a block sparkline from a history list, Text trims labels, Units formats sizes,
+ * it. Graph draws a block sparkline from a history list, scaled to a given maximum or to its own
+ * visible peak, Text trims labels, Units formats sizes,
  * rates and uptimes, Color maps a percentage to a theme color, and Terminal enables
  * escape-sequence processing and writes frames.
  */
@@ -10,13 +11,35 @@
 namespace WinBtop;
 
 internal static class Graph {
-    public static string Line(IReadOnlyList<double> values, int width, double max) {
+    // Max is raised to at least 1, so a zero max cannot divide by zero.
+    public static string Line(IReadOnlyList<double> values, int width, double max) =>
+        Draw(values, width, Math.Max(1, max));
+
+    // Scales the graph to the largest of the newest width values instead of a fixed maximum, for
+    // series such as rates or GiB amounts that have no natural ceiling. The tallest visible sample
+    // fills the full block; a window of zeros or negatives draws blanks.
+    public static string Line(IReadOnlyList<double> values, int width) {
+        var peak = Peak(values, width);
+        return Draw(values, width, peak > 0 ? peak : 1);
+    }
+
+    // Returns the largest of the newest width values, the same window Line draws, or 0 when none
+    // is visible or all are zero or below, so a caller can label an auto-scaled graph.
+    public static double Peak(IReadOnlyList<double> values, int width) {
+        if (width <= 0 || values.Count == 0) return 0;
+        var peak = 0d;
+        for (var i = Math.Max(0, values.Count - width); i < values.Count; i++) {
+            if (values[i] > peak) peak = values[i];
+        }
+        return peak;
+    }
+
+    private static string Draw(IReadOnlyList<double> values, int width, double max) {
         if (width <= 0) return string.Empty;
         if (values.Count == 0) return new string(' ', width);
-        max = Math.Max(1, max);
         // Only the newest width values are drawn. With max 100, a value of 50 gives round(0.5 * 8)
-        // = 4, the half block, and values above max clamp to the full block. Max is raised to at
-        // least 1 first, so a zero max cannot divide by zero.
+        // = 4, the half block, and values above max clamp to the full block. Both public overloads
+        // pass a positive max, so the division is safe.
         var start = Math.Max(0, values.Count - width);
         var builder = new StringBuilder(width);
         for (var i = start; i < values.Count; i++) {
